The give-weapon confirmation answers too eagerly. The YES and NO buttons react from the very next frame after the dialog starts its opening animation. The only guard is that touch 0 is not held at the moment the dialog appears. A quick second tap, or a press that begins while the dialog is still opening, can land on YES and hand over the weapon before the player has seen the power and attack comparison. The dialog should ignore input briefly after it opens, and it should only accept a tap that starts after that.

Today the window moves straight from CREATE to MAIN in one frame. CREATE waits until `ae_.Ready` is true and `Garrimex.Touch.Push(0)` is false. It then fills every text and number layer, sets `ae_.Loop = false`, calls `ae_.Play()` and sets `state_ = State.MAIN`. On the next Update the MAIN case already tests `ae_[12].Tap` and `ae_[10].Tap`. Either one stops the animation, sets `Result` and sets `Done`. The caller copies `Result` into its data and jumps to its yes or no position, and it probably gives the weapon at that point.

The weakness is that the dialog asks for an irreversible decision but accepts the answer while it is still appearing. The touch guard in CREATE only checks one instant, the frame in which the dialog starts. If the finger is up in that frame and comes down again in the next one, nothing stops that press. This is the usual case when a player taps quickly through a chain of screens. If the press lands where the YES button is, the weapon is given away, and the player never read the two value pairs the dialog exists to show.

The enum already declares a `WAIT` state with the comment 待機, but no case in Update uses it. The constructor sets CREATE and CREATE jumps to MAIN. The clean fix is to give that state its intended job. CREATE ends in WAIT instead of MAIN, and WAIT holds back the buttons until the dialog has settled and the screen is free of any earlier touch.

I want WAIT to check two things, in order. First it counts down a fixed number of frames from the moment `ae_.Play()` is called. That gives the opening animation time to run and gives the player a moment to see the numbers. Once the count reaches zero, it also requires touch 0 to be up before moving to MAIN. The second check matters because of a press that began during the countdown and is still held when the count runs out. If the window moved to MAIN at once, lifting that finger could register as a tap on YES or NO. Waiting for the release in WAIT means the release happens while no button is tested. `Tap` is probably a one-frame event, so it will not still be set when MAIN first looks at it.

I also thought about checking whether the animation has finished, so the countdown would match the actual opening. The only members of `ae_` this window already uses are `Ready`, `Loop`, `Play`, `Stop`, `Disp` and the per-layer `String`, `Number` and `Tap`. None of them reports progress. A frame count needs nothing beyond what the file already touches. I make it a named constant, `WAIT_FRAME`, set to 20, so it can be tuned in one place, and I keep the running count in a new field `wait_`.

`wait_` is set in CREATE, right beside the `Play()` call, not in the constructor. The countdown should start when the dialog is actually shown, not when the window object is built. CREATE can spend several frames waiting for `ae_.Ready` or for a held touch to clear, and none of that time should use up the delay. Setting it there also makes it correct if the START case ever routes back into CREATE.

Here is the timing at frame f, the frame where CREATE's condition first holds. Today, frame f plays the animation and sets MAIN, and frame f+1 already tests both buttons. With the new lines, frame f plays the animation, sets `wait_` to 20 and enters WAIT. Frames f+1 to f+20 lower `wait_` from 20 down to 0 and ignore every tap. At frame f+21 `wait_` is 0. If touch 0 is up, the state becomes MAIN, and the first tap test happens at f+22.

Now the held-finger case. Suppose the player presses at f+15 and keeps holding past f+21. At f+21 `Push(0)` is true, so WAIT does nothing. The same holds on every later frame until the finger lifts. The frame in which `Push(0)` reads false again moves the state to MAIN. The buttons are first tested on the frame after that, so the release cannot count as an answer. The player then has to tap fresh, which is exactly what I want for a confirmation.

A tap made during WAIT is simply dropped. No answer is queued, and `Result` stays false with `Done` unset. That is acceptable because the window stays on screen and the player can tap again a moment later. The `ae_.Disp()` block at the end of Update runs in every state, so the dialog keeps drawing and animating during WAIT exactly as it does now.

Nothing that callers rely on changes. `Result` is still a public getter with a private setter. It is still false for NO and true for YES, and it is still set in the same frame as `Done`. The MAIN branches stay as they are. The constructor signature and the `PauseWindow` base call are untouched. The only visible difference is that the earliest moment an answer can arrive moves from the frame after the dialog appears to at least 22 frames after it. When touch 0 is held, it moves further, to the frame after the finger lifts.

Two comments have to follow the change. The header says CREATE plays the animation and that a tap in MAIN sets `Result`. It should also say that WAIT ignores the buttons for `WAIT_FRAME` frames and until touch 0 is released. The enum's WAIT summary should say what it waits for. The MAIN comment about having no END case stays true, and I note there that MAIN is only reached through WAIT.

A test should show that no `Tap` on layer 12 or 10 during the first 20 Updates after CREATE sets `Done`. It should show that MAIN is entered on the 21st Update when touch 0 is up, and not before. It should also cover the held case: with touch 0 held when the count ends, the state stays WAIT until release. A tap on the frame after the switch to MAIN should still produce `Result` true for layer 10 and false for layer 12, with `Done` set, as it does today.

@@ -1,8 +1,10 @@
 /*
  * Asks whether to give a weapon to a hero, showing the hero's power and attack now beside the
  * values returned by GetEquipPower and GetEquipAttack for that weapon. CREATE waits until the data
- * is ready and touch 0 is not held, fills every layer and plays the animation in the same frame. A
- * tap in MAIN sets Result and Done. Giving the weapon is left to the caller, which reads Result.
+ * is ready and touch 0 is not held, fills every layer and plays the animation in the same frame.
+ * WAIT then ignores the buttons for WAIT_FRAME frames and until touch 0 is released, so a touch
+ * meant for an earlier screen or made while the dialog opens cannot answer it. A tap in MAIN sets
+ * Result and Done. Giving the weapon is left to the caller, which reads Result.
  */
 using UnityEngine;
 using Garrimex;
@@ -24,7 +26,7 @@
 			START,
 			/// <summary>初期化</summary>
 			CREATE,
-			/// <summary>待機</summary>
+			/// <summary>待機（表示直後は一定フレームとタッチ解除まで入力を受け付けない）</summary>
 			WAIT,
 			/// <summary>メイン</summary>
 			MAIN,
@@ -38,6 +40,10 @@
 		HeroData		unit_;	//	渡すキャラクターデータ
 		OriginWeapon	give_;	//	渡す武器データ
 		State			state_ = State.NONE;	//	ウィンドウの状態
+		int				wait_ = 0;	//	入力受付までの残りフレーム
+
+		/// <summary> 表示開始から入力を受け付けるまでのフレーム数 </summary>
+		const int		WAIT_FRAME = 20;
 
 		/// <summary> 終了時の結果（渡すかどうか） </summary>
 		public bool Result { get; private set; }
@@ -87,13 +93,30 @@
 
 					ae_.Loop = false;
 					ae_.Play();
+					// The count starts with the animation, not when the window is built.
+					wait_ = WAIT_FRAME;
+					state_ = State.WAIT;
+				}
+				break;
+
+			case State.WAIT:
+				// The buttons are drawn from the first frame of the animation, but a tap this
+				// early may belong to the screen before this one. Count down first, then also
+				// wait for touch 0 to be released, so a press that began during the count cannot
+				// finish as a tap on YES or NO. Taps made here are dropped, not queued.
+				if ( wait_ > 0 )
+				{
+					wait_--;
+				}
+				else if ( !Garrimex.Touch.Push(0) )
+				{
 					state_ = State.MAIN;
 				}
 				break;
 
 			case State.MAIN:
-				// Both buttons stop the animation and set Done in the same frame. There is no END
-				// case, so later Updates only draw the dialog.
+				// Reached only through WAIT. Both buttons stop the animation and set Done in the
+				// same frame. There is no END case, so later Updates only draw the dialog.
 				if ( ae_[12].Tap )
 				{
 					ae_.Stop();
